The plain number field accepts any number of digits after the decimal separator. A screen that wants a quantity with two decimals, or whole numbers only, has no way to say so, and whatever the user types goes straight into the value.

Let a screen choose, when it creates the field, how many decimals the user may type, including none at all. Surplus digits should be dropped, not rounded, so that the text and the value agree while typing. A whole-number field should also ask for a keyboard without a decimal key. Fields that set no limit must behave exactly as today.

The number field takes whatever fraction the user enters. KeepEditing hands the normalised string t straight to decimal.TryParse and, unless the text ends in a separator, writes the same t back to the field. Nothing between those two steps looks at how long the fraction is, and neither constructor has a parameter through which a screen could ask for that.

This matters because the control serves quite different quantities. The expense and split screens use it for both units and exchange rates, and the cash advance screen uses it for an exchange rate. An exchange rate needs a long fraction, while a count of units may need two decimals or none. One fixed rule inside the control would therefore be wrong for somebody, so the limit has to be chosen per field, and having no limit has to remain the default.

I add the choice as a last optional constructor argument, maxDecimals, with -1 meaning no cap. Both constructors already carry a row of optional arguments and forward them to InitInputItemNumber, so this follows the pattern that is there. Because it comes after showBottomLine, existing calls by position or by name keep compiling with the same meaning. A settable property would be an alternative, but it could change in the middle of typing and would have to refresh the keyboard type as well. A value fixed at construction avoids both problems.

The cap belongs in KeepEditing, before the parse. If I cut only the text written back, currentValue would still hold the extra digits. If I cut only the parsed value, the field would show something that the value does not contain. Cutting t once, ahead of both uses, keeps them together. An Android input filter on the EditText is another route, but it would also act on text that code assigns, which I don't want.

I cut rather than round. With rounding, typing one digit too many could change a digit the user has already entered: 12.34 followed by a 6 would turn into 12.35. Dropping the surplus digit simply makes the extra keystroke have no effect, which is what people expect from a field with a fixed number of decimals.

The separator needs care. The code that prepares t accepts a leading point or comma, but decimal.TryParse without further arguments reads text by the current culture. The new LimitDecimals therefore looks for NumberDecimalSeparator from the current NumberFormatInfo and leaves the other character alone. Treating either character as the start of a fraction would be wrong where a comma groups thousands: with a cap of two, 1,234 would be cut to 1,23, although the parser reads the full text as 1234. Following the parser keeps the two in step.

Take a cap of two and a culture with a decimal point. For 12.345 the present lines parse 12.345 and write 12.345 back. With the new lines LimitDecimals finds the point at index 2, sees three fraction digits where two are allowed, and returns 12.34. That string is parsed and written back, so field and value both say 12.34. With no cap the method returns its argument at once, and 12.345 passes through as it does now.

Whole numbers are the awkward case. Text ending in a separator is deliberately not rewritten, so that the fraction can follow. For 12. the present lines parse 12 and leave 12. in the field. With a cap of zero no fraction may follow, so LimitDecimals removes the separator too and returns 12. The condition for writing back then has to know that something was cut, otherwise the dangling point would stay. That is the purpose of the cut variable: when it is true the field is rewritten whatever the typed text ends in. With a cap of two, 12. is returned unchanged, cut is false, and the point stays for the digits to come.

The keyboard should match. SetRawInputType currently always passes ClassNumber together with NumberFlagDecimal. I leave the decimal flag out only when maxDecimals is zero, and every other value produces the same combination as before. The raw input type is mainly a request to the soft keyboard, and pasted text or a hardware keyboard can still bring in a separator, so it does not replace the cut in KeepEditing.

Values that code supplies are a separate matter. A stored rate with more decimals than the cap should not lose precision merely because a screen shows it, so I apply the cap only in KeepEditing. The consequence is that the first keystroke in such a field cuts the whole surplus at once, and the comment on the field says that the cap concerns typing. SetValue probably raises the same one-shot flag before it writes, which would keep it clear of KeepEditing, but that should be confirmed.

Large caps deserve a thought as well. I compare the length of the fraction with maxDecimals instead of adding the cap to an index first, so even int.MaxValue cannot overflow: a fraction shorter than the cap returns early, and the sum is computed only when it is smaller than the length of the text. Malformed text such as 1.2. with a cap of two is not cut, because only two characters follow the first point. It reaches the parser as it does today.

A test should pin down a handful of cases by typing into the field and comparing both txt.Text and GetValue. With a cap of two, 12.345 gives 12.34 and 12.3 stays as typed. With a cap of zero, 12. and 12.7 both give 12, and .5 gives 0. A negative entry such as -1.239 should give -1.23 with a cap of two, since the sign sits before the separator and does not count. One run under a culture with a decimal comma should confirm that 12,345 is cut to 12,34, and one field without a cap should accept 12.345 in full.

@@ -5,6 +5,8 @@
  * into currentValue, and losing focus writes currentValue.ToString() back. Code sets
  * setValueNoEvent before every write to txt.Text so TextChanged skips that one event.
  * originalValue, fixed at construction, decides the changed flag.
+ * maxDecimals, also fixed at construction, can cap how many decimals the user may type. KeepEditing
+ * cuts surplus digits without rounding, before it parses, so the text and currentValue agree.
  */
 using System;
 using Android.Content;
@@ -26,30 +28,36 @@
         /// <summary>
         /// Both constructors forward to InitInputItemNumber; they differ only in whether the
         /// caption is given as text or as a resource id.
+        /// maxDecimals is the number of decimals the user may type: 0 allows whole numbers only, and
+        /// a negative value, the default, sets no limit.
         /// </summary>
         public InputItemNumber(Context context, string name, bool isMandatory = false, bool hidden = false,
             decimal value = 0, string units = "", ValidateType validateType = ValidateType.Number,
             Action actionAfterValidate = null, Action<EditText, bool, InputItem> setActiveItem = null,
-            InputType inputType = InputType.Empty, Action<decimal> afterEditing = null, bool showBottomLine = true)
+            InputType inputType = InputType.Empty, Action<decimal> afterEditing = null, bool showBottomLine = true,
+            int maxDecimals = -1)
             : base(context, name, isMandatory, hidden, validateType, actionAfterValidate, inputType)
         {
-            InitInputItemNumber(context, value, units, setActiveItem, afterEditing, showBottomLine);
+            InitInputItemNumber(context, value, units, setActiveItem, afterEditing, showBottomLine, maxDecimals);
         }
 
         public InputItemNumber(Context context, int nameResId, bool isMandatory = false, bool hidden = false,
             decimal value = 0, string units = "", ValidateType validateType = ValidateType.Number,
             Action actionAfterValidate = null, Action<EditText, bool, InputItem> setActiveItem = null,
-            InputType inputType = InputType.Empty, Action<decimal> afterEditing = null, bool showBottomLine = true) 
+            InputType inputType = InputType.Empty, Action<decimal> afterEditing = null, bool showBottomLine = true,
+            int maxDecimals = -1)
             : base(context, nameResId, isMandatory, hidden, validateType, actionAfterValidate, inputType)
         {
-            InitInputItemNumber(context, value, units, setActiveItem, afterEditing, showBottomLine);
+            InitInputItemNumber(context, value, units, setActiveItem, afterEditing, showBottomLine, maxDecimals);
         }
 
         private void InitInputItemNumber(Context context, decimal value, string units, 
-            Action<EditText, bool, InputItem> setActiveItem, Action<decimal> afterEditing, bool showBottomLine)
+            Action<EditText, bool, InputItem> setActiveItem, Action<decimal> afterEditing, bool showBottomLine,
+            int maxDecimals)
         {
             currentValue = value;
             originalValue = value;
+            this.maxDecimals = maxDecimals;
             this.setActiveItem = setActiveItem;
 
             txt = new EditText(context);
@@ -63,7 +71,12 @@
             txt.SetTextColor(Colour.C_2B2B2B.AndroidColor);
             txt.SetTextSize(ComplexUnitType.Dip, textSize);
             txt.TextAlignment = TextAlignment.TextEnd;
-            txt.SetRawInputType(Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal);
+            // A whole-number field asks for a keyboard without the decimal key. Pasted text can
+            // still hold a separator, so KeepEditing applies the limit as well.
+            var rawInputType = Android.Text.InputTypes.ClassNumber;
+            if (maxDecimals != 0)
+                rawInputType |= Android.Text.InputTypes.NumberFlagDecimal;
+            txt.SetRawInputType(rawInputType);
             txt.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             AddView(txt);
 
@@ -187,13 +200,18 @@
                 if (minusQuantity == 1) t = "-" + t;
             }
 
+            // Surplus decimals are cut before parsing, so the value and the field stay the same.
+            string limited = LimitDecimals(t);
+            bool cut = limited != t;
+            t = limited;
+
             // Text that cannot be parsed, such as a lone minus, leaves currentValue at zero.
             decimal.TryParse(t, out currentValue);
 
-            // Text ending in a separator is kept as typed so the fraction can follow. Otherwise
-            // the field is rewritten with the normalised string, and the flag hides that rewrite
-            // from TextChanged.
-            if (!txt.Text.EndsWith(".") && !txt.Text.EndsWith(","))
+            // Text ending in a separator is kept as typed so the fraction can follow, unless the
+            // decimal limit has cut something. Otherwise the field is rewritten with the normalised
+            // string, and the flag hides that rewrite from TextChanged.
+            if (cut || (!txt.Text.EndsWith(".") && !txt.Text.EndsWith(",")))
             {
                 setValueNoEvent = true;
                 txt.Text = t;
@@ -210,6 +228,32 @@
         {
             setValueNoEvent = true;
             txt.Text = currentValue.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the fraction of a normalised text to maxDecimals digits, without rounding. It looks
+        /// for the decimal separator of the current culture, the one decimal.TryParse goes by, so a
+        /// group separator is never taken for the start of a fraction.
+        /// </summary>
+        private string LimitDecimals(string t)
+        {
+            if (maxDecimals < 0)
+                return t;
+
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = t.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return t;
+
+            // No fraction can follow in a whole-number field, so the separator goes too.
+            if (maxDecimals == 0)
+                return t.Substring(0, separatorIndex);
+
+            int fractionStart = separatorIndex + separator.Length;
+            if (t.Length - fractionStart <= maxDecimals)
+                return t;
+
+            return t.Substring(0, fractionStart + maxDecimals);
         }
 
         public decimal GetValue()
@@ -236,6 +280,11 @@
         private decimal currentValue;
         private decimal originalValue;
         /// <summary>
+        /// Most decimals the user may type; negative means no limit. It concerns typing only:
+        /// values set from code are not cut.
+        /// </summary>
+        private int maxDecimals;
+        /// <summary>
         /// One-shot flag: set just before code assigns txt.Text and cleared by the next
         /// TextChanged.
         /// </summary>
